The global textures we swap for plain white or black during a portal render are always replaced with a flat 2D texture, whatever the slot held before. If a listed slot holds a volume, a cubemap or a texture array, the shaders that sample it expect that shape, and a 2D stand-in does not fit, so they cannot be relied on to read white or black. Listed slots of those shapes should get a plain white or black texture of the same shape. Slots that hold a 2D texture, or nothing, should behave as they do today, and the previous textures must still come back afterwards.

The isolation step exists so that a portal camera renders without global state left behind by the main view. For textures, Begin hands two lists of property ids to Override, one with Texture2D.whiteTexture and one with Texture2D.blackTexture. Override records what each slot holds and then binds the texture it is given. Nothing between those two steps looks at what kind of texture it has just read.

That is the gap. A global slot is only a property id, and any Texture can sit behind it. A shader that declares a 3D, cube or array sampler needs a texture of that dimension bound to it. When the slot holds a volume and Override binds a 2D texture, the sampler and the texture disagree. As far as I know, Unity then supplies some default of its own or complains, depending on the graphics API. Either way, the white or black that the list asks for is not what the shader is guaranteed to read.

Volumes and cubemaps are also likely candidates for these lists, since fog volumes and environment reflections are typical of what belongs to the main view and not to a second camera. I infer that from the purpose of the class, and which names are configured in practice still has to be checked. The weakness in Override stands regardless: it accepts any id and fits only one shape.

The information needed is already at hand. Override calls Shader.GetGlobalTexture(id) so that End can put the old value back, and the returned Texture has a dimension property, which also covers render textures used as volumes or arrays. So I keep that value in a local, record it as now, and use its dimension to choose the replacement. No new setting is required, and existing lists start working for the other shapes as they stand.

The alternative the code suggests is to put the shape into the list, say as a suffix on each name. That makes the person writing the setting know how a shader declares its sampler, and it goes stale if the game changes a texture's shape. Another option is to bind null for anything that is not 2D, but then the engine decides what the shader reads, and white and black would no longer differ. Reading the current texture avoids both.

Unity offers ready-made solid textures only in 2D, so the other shapes have to be built. CreateSolid handles Tex3D, Cube, Tex2DArray and CubeArray, each one texel in size, in RGBA32 and without mipmaps. One texel is enough because every sample of a solid texture returns the same colour. White and black are also unaffected by sRGB conversion, so I do not need to worry about the colour space flag on the constructors.

Building them on every render would be wasteful and would leak native memory, so each is made once and kept. I use one dictionary per colour, WhiteSolids and BlackSolids, keyed by dimension. They fill on first need, so a setup that lists only 2D textures never allocates anything. At most there are eight tiny textures over the life of the process, four per colour.

Lifetime needs some care. A Unity texture can be destroyed while a static field still refers to it, and it then compares equal to null. MatchDimension therefore checks the stored value as well as the key, and builds a new one if the old one is gone. I also set HideFlags.HideAndDontSave, so that scene changes and unused-asset sweeps leave them alone.

Take a white-list id whose slot holds a 160 by 90 by 64 Texture3D. Under the present lines, Override records the id with that volume and binds Texture2D.whiteTexture, which is a 2D object in a 3D slot. Under the new lines it records the same pair, sees TextureDimension.Tex3D, and binds a 1 by 1 by 1 Texture3D filled with Color.white. For an id whose slot holds an ordinary 2D texture, both versions record the same pair and bind Texture2D.whiteTexture itself, because MatchDimension returns the flat texture it was handed.

An id that appears in both lists is worth working through. Suppose its slot holds a cubemap. Today the records are the cubemap and then the 2D white texture, and the slot ends up with 2D black. With the change, the white pass binds a white cubemap, so the black pass reads a Cube in turn and binds a black cubemap. The records are the original cubemap and then the white one, in the same order as before. The shape carries through the second pass without special handling, and black still wins.

An empty slot is the one case where I cannot tell what the shader wants. Shader.GetGlobalTexture gives null there, and I keep the flat 2D texture, exactly as now. For a volume that the game has not bound yet, this means the first portal render may still get the 2D texture, and a later outermost Begin picks the right shape once the slot is filled. Dimensions that CreateSolid does not know, such as None or Unknown, also fall back to the flat texture, so nothing that is overridden today stops being overridden.

Two details are deliberate simplifications. The array textures have a single slice; ordinary sampling clamps the slice index, so any index reads that slice, but a shader that uses a direct load with a higher index could read zero instead. Black is built from Color.black, which has an alpha of one. Whether the built-in 2D black texture carries the same alpha is something I still want to check, because a shader that uses the alpha of a volume as transmittance would care.

Most of what surrounds this stays as it is. The tuple list keeps its form, so the restore side receives the same kind of pair and needs no new logic. The render manager calls Begin and End with just the camera, and neither signature moves. The description at the top of the file says that listed textures are swapped for white or black, so I extend it to mention the matching dimension and the 2D fallback for an empty slot. The new namespace import is only for TextureDimension.

A test needs a running Unity player or editor, since all of this goes through Shader. I would bind a Texture3D, a Cubemap, a Texture2DArray and a CubemapArray to listed ids, call Begin, and check that each slot reports the same dimension with a different texture, then call End and check that the exact originals are back. I would also pin down that a 2D slot and an empty one receive Texture2D.whiteTexture itself, that an id in both lists ends up black in its own shape, and that a second Begin binds the same solid object as the first.

@@ -1,14 +1,16 @@
 /*
  * Temporarily strips global render state around a portal camera render and puts it back afterward.
  * Begin, on the outermost call only, reparses three config lists if their text changed, turns off
- * listed global shader keywords that are on, and swaps listed global textures for white or black,
- * recording each change. It then clears the camera's command buffers, optionally disables other
+ * listed global shader keywords that are on, and swaps listed global textures for white or black
+ * ones of the same dimension (2D when the slot is empty), recording each change. It then clears
+ * the camera's command buffers, optionally disables other
  * Behaviours on it, and calls CyronorRendering.Begin. End calls CyronorRendering.End and, when
  * nesting returns to zero, re-enables the recorded keywords and restores the saved textures, so
  * every Begin needs a matching End.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Solvalia.Valheim
 {
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly List<(int, Texture)> OverriddenTextures = new List<(int, Texture)>();
         /// <summary>
+        /// One-texel white and black textures for slots that are not 2D, built on first need and
+        /// kept for the life of the process. Unity only ships 2D ones.
+        /// </summary>
+        private static readonly Dictionary<TextureDimension, Texture> WhiteSolids = new Dictionary<TextureDimension, Texture>();
+        private static readonly Dictionary<TextureDimension, Texture> BlackSolids = new Dictionary<TextureDimension, Texture>();
+        /// <summary>
         /// Never cleared, so each foreign component type is logged once for the life of the process
         /// rather than every frame.
         /// </summary>
@@ -65,8 +73,8 @@
                     }
                 }
 
-                Override(WhiteTextures, Texture2D.whiteTexture);
-                Override(BlackTextures, Texture2D.blackTexture);
+                Override(WhiteTextures, Texture2D.whiteTexture, Color.white, WhiteSolids);
+                Override(BlackTextures, Texture2D.blackTexture, Color.black, BlackSolids);
             }
 
             // Runs for every camera, nested or not, unlike the global overrides above.
@@ -134,13 +142,85 @@
             }
         }
 
-        private static void Override(List<int> ids, Texture texture)
+        private static void Override(List<int> ids, Texture flat, Color color, Dictionary<TextureDimension, Texture> solids)
         {
             foreach (int id in ids)
             {
                 // Read before the overwrite so End has the prior value.
-                OverriddenTextures.Add((id, Shader.GetGlobalTexture(id)));
-                Shader.SetGlobalTexture(id, texture);
+                Texture current = Shader.GetGlobalTexture(id);
+                OverriddenTextures.Add((id, current));
+                Shader.SetGlobalTexture(id, MatchDimension(current, flat, color, solids));
+            }
+        }
+
+        private static Texture MatchDimension(Texture current, Texture flat, Color color, Dictionary<TextureDimension, Texture> solids)
+        {
+            // An empty slot says nothing about the shape its shaders sample, so it gets the 2D one.
+            if (current == null || current.dimension == TextureDimension.Tex2D)
+            {
+                return flat;
+            }
+
+            // A destroyed texture compares equal to null and is built again.
+            TextureDimension dimension = current.dimension;
+            if (solids.TryGetValue(dimension, out Texture solid) && solid != null)
+            {
+                return solid;
+            }
+
+            solid = CreateSolid(dimension, color);
+            if (solid == null)
+            {
+                return flat;
+            }
+
+            // Keeps it through scene changes and unused-asset sweeps.
+            solid.hideFlags = HideFlags.HideAndDontSave;
+            solids[dimension] = solid;
+            return solid;
+        }
+
+        /// <summary>
+        /// Builds a one-texel texture of the given dimension, or returns null for a dimension that
+        /// has no solid form here.
+        /// </summary>
+        private static Texture CreateSolid(TextureDimension dimension, Color color)
+        {
+            Color[] texel = { color };
+            switch (dimension)
+            {
+                case TextureDimension.Tex3D:
+                    Texture3D volume = new Texture3D(1, 1, 1, TextureFormat.RGBA32, false);
+                    volume.SetPixels(texel);
+                    volume.Apply();
+                    return volume;
+
+                case TextureDimension.Cube:
+                    Cubemap cube = new Cubemap(1, TextureFormat.RGBA32, false);
+                    for (CubemapFace face = CubemapFace.PositiveX; face <= CubemapFace.NegativeZ; face++)
+                    {
+                        cube.SetPixels(texel, face);
+                    }
+                    cube.Apply();
+                    return cube;
+
+                case TextureDimension.Tex2DArray:
+                    Texture2DArray array = new Texture2DArray(1, 1, 1, TextureFormat.RGBA32, false);
+                    array.SetPixels(texel, 0);
+                    array.Apply();
+                    return array;
+
+                case TextureDimension.CubeArray:
+                    CubemapArray cubes = new CubemapArray(1, 1, TextureFormat.RGBA32, false);
+                    for (CubemapFace face = CubemapFace.PositiveX; face <= CubemapFace.NegativeZ; face++)
+                    {
+                        cubes.SetPixels(texel, face, 0);
+                    }
+                    cubes.Apply();
+                    return cubes;
+
+                default:
+                    return null;
             }
         }
 
